When the jewel fusion dialog opens and the player owns just one kind of jewel that fits the equipment, nothing is selected. The material panel is empty, the fusion button is disabled and no cost is set, although there is only one possible choice. The player has to tap that single slot to learn what it does and what it costs.

Please have the dialog open with that jewel already selected, exactly as if it had been tapped, with its description, gold cost and an enabled button. With no jewels or several, it should open with nothing selected, as today.

When the dialog is prepared, SetJewelFusion empties materialJewelDescLabel, clears materialJewel, builds the list with SetJewelList and then calls SetFusionButtonEnable. The loop in SetJewelList only creates a slot for each entry of cachedItemList, sets its owner, turns on its item name and gives it its item. It never touches the selection. SetFusionButtonEnable sets ExternalCondition from whether selectedItem is null, so a freshly opened dialog has a disabled button however many jewels are on offer.

All the work of selecting lives in the else branch of OnClickSlot. It unmarks the previous slot when IsSelect is true, marks the new one, records selectedItem, preSelectItem and IsSelect, then looks up the jewel spec and puts jewelFusionCost on the button. Because that code is reachable only through a click, the list building has no way to make the one obvious choice for the player. The need is therefore mostly about structure: the selection step has to be callable from two places.

I move that branch body into a private SelectSlot method that takes the slot, and OnClickSlot calls it where the code used to stand. The statements and their order stay the same, so a tap does what it does now. The list loop then calls SelectSlot when cachedItemList.Count is 1, followed by SetJewelItem so that the material panel is filled. The button state needs no extra call there, because SetFusionButtonEnable already runs right after SetJewelList in SetJewelFusion. I leave a comment at that spot, since the order of those two calls now matters.

The tempting shortcut is to call OnClickSlot with the new slot's game object. I don't like that: it is a toggle written for a sender object, so it would look up the component again and its outcome would depend on the slot's current IsSelected value. Copying the selection lines into the loop is worse, because the cost handling would then exist twice and could drift apart. Always selecting the first jewel would also be easy, but with several on offer it would put forward a material the player did not pick, and that is a poor default for something that is consumed.

Take a list with one entry whose code is 3101 and whose jewelFusionCost is 500. Under the present lines the slot appears, IsSelect stays false, selectedItem stays null and ExternalCondition becomes false; only a tap sets NeedCost to 500. Under the new lines the single pass of the loop marks the slot, sets NeedCost and RequiredResource to 500 and LatterText to "500", and the following SetFusionButtonEnable sets ExternalCondition to true. With two entries, 3102 and 3101, the count is 2, the condition fails on both passes and the dialog opens unselected as before. With no entries the loop body never runs.

The bookkeeping matters as much as the visible state. SelectSlot sets preSelectItem and IsSelect together, so the automatic choice leaves the same state behind as a tap, and tapping the slot afterwards should go through the already-selected branch and deselect it. The count is of list entries, not of owned pieces; several copies of one jewel are probably merged into one entry, so a stack should still count as a single choice. Setting IsSelected this early, right after SetItem on a newly added slot, should be fine, but I want to check that the slot does not reset its highlight when it starts up.

For callers, SetJewelFusion keeps its signature, and ShortTooltip goes on passing its cached inventory item as it does now. What changes for the player is that the button can be enabled as soon as the dialog appears. Selecting does not send anything by itself, so the player still has to press the button to fuse. The summary comment at the top describes selection as the result of a click only, so it gets a sentence on this case.

A test should open the dialog with one matching jewel and check the slot highlight, the material panel, the cost text and the enabled button, then tap the slot and expect the selection to go away. It should also open with zero and with two matching jewels and expect nothing selected. Finally, with two jewels, tapping one and then the other should leave only the second highlighted with its own cost, which pins down that the extracted method still handles preSelectItem properly.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog that fuses a jewel into one equipment item. SetJewelFusion must be called first
  * with an EquipItem: it shows that item and its current jewel effect, and lists the unlocked
- * jewels whose spec targets the same equip type. Clicking a jewel slot selects it, fills the
+ * jewels whose spec targets the same equip type. If only one jewel is listed, it is selected right
+ * away, as if it had been clicked. Clicking a jewel slot selects it, fills the
  * material panel and sets the button's gold cost from the jewel spec. The button is enabled only
  * while a jewel is selected. A successful EquipJewelFusion request plays an effect, marks
  * inventory, character info and resources as out of date, shows a tooltip for the resulting
@@ -88,6 +89,7 @@
 			}
 			materialJewelDescLabel.text = string.Empty;
 			materialJewel.Clear();
+			// Building the list may already select a jewel, so the button state is set after it.
 			SetJewelList();
 			SetFusionButtonEnable();
 		}
@@ -162,6 +164,12 @@
 				slot.SetOwner(gameObject);
 				slot.ShowItemName = true;
 				slot.SetItem(cachedItemList[i]);
+				// A single candidate leaves nothing to choose, so it is selected without a click.
+				if(cachedItemList.Count == 1)
+				{
+					SelectSlot(slot);
+					SetJewelItem();
+				}
 			}
 			GridRoot.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 			GridRoot.GetComponent<UIGrid>().Reposition();
@@ -188,27 +196,34 @@
 				}
 				else
 				{
-					if(IsSelect)
-					{
-						preSelectItem.IsSelected = false;
-					}
-
-					slot.IsSelected = true;
-					selectedItem = slot.InventoryItem;
-					preSelectItem = slot;
-					IsSelect = true;
-					SpecJewelInfo info = CorgiLogicHelper.GetSpecJewelInfo(selectedItem.Code);
-					// The gold cost comes from the selected jewel's jewelFusionCost and is stored
-					// on the button as its required resource.
-					NeedCost = info.jewelFusionCost;
-					FusionButton.RequiredResource = NeedCost;
-					FusionButton.LatterText = NeedCost.ToString();
+					SelectSlot(slot);
 				}
 			}
 			// Runs after both branches, so the material panel and the button state always match
 			// the current selection.
 			SetJewelItem();
 			SetFusionButtonEnable();
+		}
+
+		// Makes the slot the current selection and puts its cost on the button. The caller refreshes
+		// the material panel and the button state afterwards.
+		void SelectSlot(InventorySlot slot)
+		{
+			if(IsSelect)
+			{
+				preSelectItem.IsSelected = false;
+			}
+
+			slot.IsSelected = true;
+			selectedItem = slot.InventoryItem;
+			preSelectItem = slot;
+			IsSelect = true;
+			SpecJewelInfo info = CorgiLogicHelper.GetSpecJewelInfo(selectedItem.Code);
+			// The gold cost comes from the selected jewel's jewelFusionCost and is stored
+			// on the button as its required resource.
+			NeedCost = info.jewelFusionCost;
+			FusionButton.RequiredResource = NeedCost;
+			FusionButton.LatterText = NeedCost.ToString();
 		}
 
 		void SetFusionButtonEnable()
